The salon's tool bar is described in several places that must agree by hand. The button names and the controller fields that hold them are two parallel arrays. The accessory buttons are found by the fixed index 12. Each accessory's panel, item tag and sprites are wired in separate blocks further down.

Adding, removing or reordering a tool means touching all of these. A slip quietly puts a button in the wrong field or gives an ordinary tool an accessory icon. Each tool should be described once, with everything it needs, and the scene should be built from that description. The public list of tool names must stay as it is.

Today the bar is driven by two arrays that are only linked by position. `Tools` holds the fifteen button names, and `toolFields` holds the `InstrumentButtonsController` field for each one. The header comment has to warn that both must keep fifteen entries. In the build loop, `Tools[i]` names the button and `toolFields[i]` is the field passed to `instruments.Set`. Nothing ties the two together except the index. If the arrays are shifted against each other, every button after the shift still lands in a field, just the wrong one, and nothing fails at build time.

The accessory tools are found by position as well. The loop tests `i >= 12` to give a button an `Icon`, an `IconShadow` and a `ButtonsAccesoryDown`. Later, `salon.buttonsAccesories` takes `buttons.Skip(12)`. Further down, the three panels are built by three hand-written `AccessoryPanel` calls with their panel names, controller types and tags. The six accessory sprites are assigned to `salon` in yet another block, in an order unrelated to the bar: cravats, hats, glasses boys, busi, bants, glasses girls. What belongs to the BusiCravats tool is spread over five places, and only the reader knows which lines go together.

Take a new tool, say "Mask", inserted at index 5. The author edits `Tools` and probably `toolFields`. Elixir then moves to index 12, and BusiCravats, HatsBants and Glasses move to 13, 14 and 15. The `i >= 12` test now gives Elixir an icon and a `ButtonsAccesoryDown`, and `Skip(12)` hands four buttons to `salon.buttonsAccesories`, Elixir first. If `toolFields` is edited one slot off, Mask's button goes into `_combButton` or `_cutButton`, and that tool's button goes into Mask's field. None of this shows up until the scene is played.

I want one row per tool. A plain row holds the button name and the controller field. An accessory row also holds the panel prefab's name, the panel controller type, the tag its items carry, the `InstrumentButtonsController` field that receives the panel, and the two `InSalonSceneController` sprite fields with the sprite names they get. The row itself says whether the tool is an accessory. Its position in the bar is its place in the table, so moving a row moves the whole tool.

I put this in a small private nested class, `Tool`, with two constructors. The short one covers the twelve ordinary tools. The long one fills in the accessory data. `IsAccessory` is simply whether a panel name is set, so no index counting is left. The sprite pairs are two short arrays side by side inside the row. That is still a parallel pair, but it has two entries, sits on the same line and is checked by eye at once. The table name `tools` is private.

`Tools` is public and may be read by other code, so it must keep its type and contents. I keep it as a `string[]` derived from the table with `Select(...).ToArray()`. Static field initialisers run in textual order, so the table has to be declared above `Tools`, or `Tools` would read a null table. I place it accordingly, and `Tools` still gives the same fifteen names in the same order.

An alternative is to keep the two string arrays and compute the accessory indexes from a third array of accessory names. That still leaves the field array tied by position, and it still spreads panel, tag and sprites over separate blocks. It removes the magic number but not the drift the header comment warns about. Another option is to reflect over the controller's fields and derive names from them. That ties the bar order to declaration order in another class, which is worse.

In the build loop, the button name and field come from `tools[i]`, and the icon branch tests `tools[i].IsAccessory` instead of `i >= 12`. The positions are unchanged: buttons still sit 200 apart from x -300. Foam is still at -300, and Glasses, still index 14, is at 2500, so the existing comment about scrolling stays true. `salon.buttonsAccesories` takes the buttons whose row is an accessory, using the indexed `Where` overload, and keeps bar order. For the current table that is BusiCravats, HatsBants and Glasses, exactly what `Skip(12)` gives today.

The panels and sprites follow the same table. For each accessory row, the panel is built with the unchanged `AccessoryPanel` helper and handed to `instruments` with `Set` and the row's panel field. The sprite loop sets each named field on `salon` with `Assets.Sprite`. `Set` with a field name is already how the file wires tool buttons and colour buttons, and how `AccessoryPanel` fills `childHolder` and `animation`. Using it here adds no new mechanism, though it trades compile-time checks on `scrollBusiPanel` and `imgCravats` for runtime name lookups. That is the same trade the file already makes for `_foamButton` and the colours.

The current table must give the same result as the existing lines. BusiCravats gets "BusiPanel", `BusiCravatsPanelController`, tag "Busi" and `scrollBusiPanel`, with `imgCravats` from "cravats" and `imgBusi` from "busi". HatsBants gets "BantsPanel", `BantsHatsPanelController`, "Bant" and `scrollBantsPanel`, with `imgHats` from "hats" and `imgBants` from "bants". Glasses gets "GlassesPanel", `GlassesPanelController`, "Glasses" and `scrollGlassesPanel`, with `imgGlassesBoys` from "glasses boys" and `imgGlassesGirls` from "glasses girls". The note that the tags match `Characters.AccessoryKinds` moves to the accessory rows, where the tags now live.

One order changes. The three panel prefabs were built Busi, Bants, Glasses, and still are, because the rows keep that order. The sprites are now requested per tool: cravats, busi, hats, bants, glasses boys, glasses girls. `Assets.Sprite` is probably a lookup or a loader with no order dependence, so each field still gets the same sprite. That should be confirmed if the sprites are pooled.

For scoping, the two `foreach` loops and the index lambda use names like `t` and `b` for their parameters. That avoids clashing with a `tool` iteration variable or with the `Button button` local in the earlier loop. The nested `for (int i ...)` inside the sprite loop is a sibling of the bar loop, so its `i` is fine.

The header comment changes too. It now says each tool is one row holding its button, field and, for accessories, panel, tag and sprites, instead of warning that two arrays must both hold fifteen entries. The comment over the icon branch no longer cites indexes 12 to 14. The comment on `AccessoryPanel` about the controller needing `childHolder` and `animation` stays correct.

A test should build the scene and check the visible wiring. Each of the fifteen fields on `InstrumentButtonsController` should hold the button of the same name, and `Tools` should equal the fifteen names in order. Exactly the last three buttons should have a `ButtonsAccesoryDown`, and `salon.buttonsAccesories` should list them in order. `scrollBusiPanel`, `scrollBantsPanel` and `scrollGlassesPanel` should hold panels whose items carry the tags Busi, Bant and Glasses. The six sprite fields should hold sprites with the expected names. A second case should insert a plain row in the middle of the table and confirm that no ordinary tool gains an icon.

@@ -3,8 +3,9 @@
  * bar of tool buttons, arrows, page points and the OK, Screenshot and Restart buttons. It adds the
  * colour panel and three accessory panel prefabs, and hands ComponentsController its prefabs and
  * tuning numbers. Controllers are wired by direct assignment or by Set with a field name, so the
- * name arrays must match the controllers' fields. The parallel arrays must also keep one length:
- * Tools and toolFields both hold 15 entries.
+ * names in the tables must match the controllers' fields. Each tool is one row of the tools
+ * table: its button, the field that holds it and, for the accessory tools, the panel it opens,
+ * the tag of the panel's items and the sprites the scene controller keeps for it.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,37 @@
 // The salon: the client in the chair, the tool bar at the bottom, the colour and accessory panels.
 public static class InSalon
 {
-    // The tool buttons in the bar's order, with the InstrumentButtonsController fields that hold them.
-    public static readonly string[] Tools = { "Foam", "Wash", "Towel", "Dry", "Comb", "Cut", "Shave", "Grow", "Screw", "Straight", "Paint", "Elixir", "BusiCravats", "HatsBants", "Glasses" };
-    /// <summary>
-    /// Parallel to Tools index by index: Tools[0] "Foam" goes to _foamButton.
-    /// </summary>
-    static readonly string[] toolFields = { "_foamButton", "_washButton", "_towelButton", "_dryButton", "_combButton", "_cutButton", "_shaveButton", "_growButton", "_screwButton", "_straightButton", "_paintButton", "_elixirButton", "_busiCravats", "_hatsBants", "_glasses" };
+    // The tool buttons in the bar's order. A row names the button and the
+    // InstrumentButtonsController field that holds it; an accessory row also names its panel
+    // prefab, the panel's controller type, the tag of the panel's items, the
+    // InstrumentButtonsController field that holds the panel, and the InSalonSceneController
+    // sprite fields with the sprites they get.
+    static readonly Tool[] tools =
+    {
+        new Tool("Foam", "_foamButton"),
+        new Tool("Wash", "_washButton"),
+        new Tool("Towel", "_towelButton"),
+        new Tool("Dry", "_dryButton"),
+        new Tool("Comb", "_combButton"),
+        new Tool("Cut", "_cutButton"),
+        new Tool("Shave", "_shaveButton"),
+        new Tool("Grow", "_growButton"),
+        new Tool("Screw", "_screwButton"),
+        new Tool("Straight", "_straightButton"),
+        new Tool("Paint", "_paintButton"),
+        new Tool("Elixir", "_elixirButton"),
+        // The tags Busi, Bant and Glasses match Characters.AccessoryKinds, the tags on the
+        // client's drop areas.
+        new Tool("BusiCravats", "_busiCravats", "BusiPanel", typeof(BusiCravatsPanelController), "Busi", "scrollBusiPanel",
+            new[] { "imgCravats", "imgBusi" }, new[] { "cravats", "busi" }),
+        new Tool("HatsBants", "_hatsBants", "BantsPanel", typeof(BantsHatsPanelController), "Bant", "scrollBantsPanel",
+            new[] { "imgHats", "imgBants" }, new[] { "hats", "bants" }),
+        new Tool("Glasses", "_glasses", "GlassesPanel", typeof(GlassesPanelController), "Glasses", "scrollGlassesPanel",
+            new[] { "imgGlassesBoys", "imgGlassesGirls" }, new[] { "glasses boys", "glasses girls" }),
+    };
+    // The tool button names in the bar's order, taken from the tools table; it has to stay below
+    // the table so the table is filled first.
+    public static readonly string[] Tools = tools.Select(t => t.Name).ToArray();
     /// <summary>
     /// Each name is a ColourPanelController field; its button is named without the underscore, so
     /// "_red" makes "red".
@@ -48,17 +74,17 @@
         GameObject bar = Build.UI("Bar", canvas, 0f, -820f, typeof(ScrollRect));
         GameObject panel = Build.UI("Panel", bar.transform, 0f, 0f);
         InstrumentButtonsController instruments = Build.Object("InstrumentButtonsController").Add<InstrumentButtonsController>();
-        GameObject[] buttons = new GameObject[Tools.Length];
-        for (int i = 0; i < Tools.Length; i++)
+        GameObject[] buttons = new GameObject[tools.Length];
+        for (int i = 0; i < tools.Length; i++)
         {
             // Buttons sit 200 apart from x -300, so Foam is at -300 and Glasses, index 14, at
             // 2500, far past the screen's edge; the bar has to scroll.
-            Button button = Build.Button(Tools[i], panel.transform, -300f + 200f * i, 0f, typeof(Animator));
-            instruments.Set(toolFields[i], button);
+            Button button = Build.Button(tools[i].Name, panel.transform, -300f + 200f * i, 0f, typeof(Animator));
+            instruments.Set(tools[i].Field, button);
             buttons[i] = button.gameObject;
-            // Indexes 12 to 14 are the accessory buttons; the same three are handed to
+            // The accessory tools get an icon; the same buttons are handed to
             // salon.buttonsAccesories below.
-            if (i >= 12)
+            if (tools[i].IsAccessory)
             {
                 Build.UI("Icon", button.transform, 0f, 0f, typeof(Image));
                 Build.UI("IconShadow", button.transform, 0f, 0f, typeof(Image));
@@ -97,22 +123,19 @@
         salon.array = Enumerable.Range(0, 4).Select(i => Build.UI("Slot" + i, bar.transform, -300f + 200f * i, 0f).transform).ToArray();
         // Two transforms: a point at x 300 on the bar and the OK button.
         salon.array2 = new[] { Build.UI("SwipeFrom", bar.transform, 300f, 0f).transform, ok.transform };
-        salon.buttonsAccesories = buttons.Skip(12).ToList();
-        salon.imgCravats = Assets.Sprite("cravats");
-        salon.imgHats = Assets.Sprite("hats");
-        salon.imgGlassesBoys = Assets.Sprite("glasses boys");
-        salon.imgBusi = Assets.Sprite("busi");
-        salon.imgBants = Assets.Sprite("bants");
-        salon.imgGlassesGirls = Assets.Sprite("glasses girls");
+        // The accessory buttons in bar order.
+        salon.buttonsAccesories = buttons.Where((b, i) => tools[i].IsAccessory).ToList();
+        // Each accessory row names the salon's sprite fields and the sprites they get.
+        foreach (Tool tool in tools.Where(t => t.IsAccessory))
+            for (int i = 0; i < tool.SpriteFields.Length; i++)
+                salon.Set(tool.SpriteFields[i], Assets.Sprite(tool.SpriteNames[i]));
 
         // Parent for the accessory panels, at the bar's height.
         GameObject panels = Build.UI("Panels", canvas, 0f, -820f);
         instruments.panelsParent = panels.transform;
-        // The tags Busi, Bant and Glasses match Characters.AccessoryKinds, the tags on the
-        // client's drop areas.
-        instruments.scrollBusiPanel = AccessoryPanel("BusiPanel", typeof(BusiCravatsPanelController), "Busi");
-        instruments.scrollBantsPanel = AccessoryPanel("BantsPanel", typeof(BantsHatsPanelController), "Bant");
-        instruments.scrollGlassesPanel = AccessoryPanel("GlassesPanel", typeof(GlassesPanelController), "Glasses");
+        // Each accessory row's panel goes into the InstrumentButtonsController field the row names.
+        foreach (Tool tool in tools.Where(t => t.IsAccessory))
+            instruments.Set(tool.PanelField, AccessoryPanel(tool.Panel, tool.PanelController, tool.Tag));
         instruments.colorPanel = Build.UI("ColourPanel", canvas, 0f, 600f, typeof(Animator));
         ColourPanelController colourPanel = instruments.colorPanel.Add<ColourPanelController>();
         colourPanel.animation = instruments.colorPanel.GetComponent<Animator>();
@@ -189,4 +212,41 @@
             return panel;
         });
     }
+
+    // One button of the tool bar. Panel is null for the tools that open no accessory panel.
+    sealed class Tool
+    {
+        public readonly string Name;
+        public readonly string Field;
+        public readonly string Panel;
+        public readonly Type PanelController;
+        public readonly string Tag;
+        public readonly string PanelField;
+        // Pairs: SpriteFields[i] is the InSalonSceneController field that gets the sprite named
+        // SpriteNames[i].
+        public readonly string[] SpriteFields;
+        public readonly string[] SpriteNames;
+
+        public Tool(string name, string field)
+        {
+            Name = name;
+            Field = field;
+        }
+
+        public Tool(string name, string field, string panel, Type panelController, string tag, string panelField, string[] spriteFields, string[] spriteNames)
+            : this(name, field)
+        {
+            Panel = panel;
+            PanelController = panelController;
+            Tag = tag;
+            PanelField = panelField;
+            SpriteFields = spriteFields;
+            SpriteNames = spriteNames;
+        }
+
+        public bool IsAccessory
+        {
+            get { return Panel != null; }
+        }
+    }
 }
